The peripheral nervous system descriptions are downloaded once and saved on the device. After that, the saved XML is used for good. Corrected or newly added entries on the server never reach an installation that already has a copy, unless the app's data is cleared by hand. Make it possible to set a maximum age for the saved copy, and to ask for a one-off refresh. Either should fetch the file again when the server is reachable. If the refresh fails, the saved copy must still be used. With the default settings, behaviour stays exactly as it is now.

The coroutine always sends the server check request and waits for its reply. It then looks at whether the saved XML file exists under persistentDataPath. If it exists, the file is loaded and the server is not asked for the XML at all. Only when the file is missing does it check for an exact "YES" from the server, download nervousPeri.xml, load it and write it to disk. So the first download fixes the content for the life of the installation. Nothing in this path ever compares the saved copy against the server again, even though the server is contacted on every call anyway.

That is the gap I want to close. A maintainer who fixes a description or adds a `url` attribute on the server has no way to get it to devices that already downloaded the file. Since the "YES" reply is already awaited on every call, a refresh costs one extra request, and only when it is actually wanted.

I want two controls, both public fields so they can be set in the inspector or from other scripts. SAVED_XML_MAX_AGE_DAYS is a float. When it is greater than zero, a saved copy older than that many days counts as stale. The default is 0 and means "never stale", which is today's behaviour. REFRESH_SAVED_XML is a bool that asks for a one-off refresh no matter the age. It is cleared only after a download succeeds, so a request made while offline stays pending until the next call that can reach the server. A small private helper, SAVED_XML_IS_STALE, combines the two. It returns true when the flag is set. Otherwise it returns false when the max age is zero or less. Otherwise it compares the file's age with the limit.

To measure age I use File.GetLastWriteTimeUtc on the saved file and subtract it from System.DateTime.UtcNow. Every successful download rewrites the file with File.WriteAllBytes, so the last write time is effectively the download time. That means no extra timestamp has to be stored, and the saved file stays byte for byte what the server sent. I qualify System.DateTime and System.TimeSpan fully instead of adding a using System line, to keep the file's imports as they are.

Another approach would be to delete the stale file before asking the server. That makes the existing else branch download it again, but it is fragile. If the download then fails, the user has lost their only copy and the fields keep their previous values. Instead I decide whether to use the saved copy after testCONNECT has returned. I only skip the saved copy when it is stale and the server answered "YES". If the server is unreachable or says anything else, the stale copy is loaded as before. This is better than showing nothing.

The download branch then serves two cases: no saved copy, or a stale saved copy while the server answers "YES". A download can still fail in the second case, either with a non-empty error or an empty text. To cover that, a local DOWNLOADED_XML starts false and is set to true right after the write. After the "YES" block, if nothing was downloaded and the saved file exists, I load it from disk. When there never was a saved copy, File.Exists is false there and nothing changes from today: root stays empty, no node matches, and ABOUT_IMG, URL__ and REFRESH_CURRENT_DATA keep their previous values. The comment above that branch has to be rewritten, because it currently describes the branch as reached only when no saved copy exists. The header comment also says the XML is downloaded once and read from disk afterwards. It needs to describe the expiry, the refresh request and the fallback.

To avoid spelling the Path.Combine expression again in the new code, I add a local SAVED_XML_PATH and use it in the new checks and the fallback. The existing ReadAllText and WriteAllBytes calls still build the same path themselves, so the file name, location and content stay unchanged. The server URL, the "YES" check and the tag and attribute names in the parsing loop are also unchanged. The matching loop and how REFRESH_CURRENT_DATA is set to "1" or "2" are not touched. DECODER_NERVOUS checks that field for "1" and will see the same values for the same XML.

Here are two examples. First, take SAVED_XML_MAX_AGE_DAYS at 7, a saved file last written ten days ago, and a server that answers "YES". Today the ten-day-old file is loaded and nervousPeri.xml is never requested. With the new lines, SAVED_XML_IS_STALE returns true, so USE_SAVED_XML becomes false and the file is downloaded, loaded and written again. Its write time becomes now, so the next seven days of calls read it from disk. Second, take the same setup, but the server's reply to text.txt is empty because the device is offline. Today and with the new lines alike, the saved file is loaded, because staleness alone never bypasses it. With the default of 0 and the flag false, the helper returns false at once and every path behaves as it does now.

A test should pin down a few cases. Use File.SetLastWriteTimeUtc to age a saved file past the limit, answer "YES", and check that the download happens and REFRESH_SAVED_XML ends false. Age the file but make the XML download fail, and check that the saved content is still parsed and the flag stays true. Use a fresh file within the limit and check that nothing is downloaded. Finally, run with the defaults to confirm the saved copy is used even when it is very old.

@@ -1,6 +1,9 @@
 /*
  * Looks up a peripheral nervous part's description and url in XML that is downloaded once into
- * persistentDataPath and read from there afterwards. GET_EXTRA_DATA_nervousPeri runs as a
+ * persistentDataPath and read from there afterwards. The saved copy is downloaded again when it
+ * is older than SAVED_XML_MAX_AGE_DAYS (zero or less keeps it forever) or when REFRESH_SAVED_XML
+ * is set, but only while the server answers "YES"; if that download fails, the saved copy is
+ * still used. REFRESH_SAVED_XML is cleared after a successful download. GET_EXTRA_DATA_nervousPeri runs as a
  * coroutine. On a match it sets ABOUT_IMG, URL__ and the menu's SkinTest text, and sets
  * REFRESH_CURRENT_DATA to "1" when the url is non-empty or "2" when it is empty.
  */
@@ -19,6 +22,21 @@
 	public string ABOUT_IMG;
 	public webconnector WEB_CONNECTOR;
 	public string REFRESH_CURRENT_DATA = "0";
+	public float SAVED_XML_MAX_AGE_DAYS = 0f;
+	public bool REFRESH_SAVED_XML = false;
+
+	// True when the saved copy should be replaced by a fresh download. A max age of zero or
+	// less keeps the saved copy forever unless a refresh is requested.
+	bool SAVED_XML_IS_STALE(string SAVED_PATH){
+		if(REFRESH_SAVED_XML){
+			return true;
+		}
+		if(SAVED_XML_MAX_AGE_DAYS <= 0f){
+			return false;
+		}
+		System.TimeSpan SAVED_AGE = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(SAVED_PATH);
+		return SAVED_AGE.TotalDays > SAVED_XML_MAX_AGE_DAYS;
+	}
 
 	public IEnumerator GET_EXTRA_DATA_nervousPeri(string ID_FOR_ELEMENT){
 		
@@ -26,16 +44,24 @@
 		WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
+		string SAVED_XML_PATH = Path.Combine(Application.persistentDataPath, "extra_data/nervousPeri_valbefen.xml");
+		bool DOWNLOADED_XML = false;
 
 		// This reply is awaited on every call, even if the saved file is used.
 		yield return (testCONNECT);	
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/nervousPeri_valbefen.xml"))) {
+		bool USE_SAVED_XML = File.Exists(SAVED_XML_PATH);
+		if(USE_SAVED_XML && SAVED_XML_IS_STALE(SAVED_XML_PATH) && testCONNECT.text.ToString() == "YES"){
+			// The saved copy is stale and the server answers, so try a fresh download first.
+			USE_SAVED_XML = false;
+		}
+		if(USE_SAVED_XML) {
 		
 			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/nervousPeri_valbefen.xml")));
 			
 		}else{
-			// Without an exact "YES" and with no saved copy, the fields keep their previous
-			// values.
+			// Reached with no saved copy, or with a stale one while the server answers "YES".
+			// If the download fails, a saved copy is still loaded; without an exact "YES" and
+			// with no saved copy, the fields keep their previous values.
 			if (testCONNECT.text.ToString() == "YES"){
 				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "extra_data/Nervous_system/nervousPeri.xml");		
 				yield return (getwwwxml);
@@ -43,7 +69,13 @@
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
 				root.LoadXml(getwwwxml.text);	
 				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/nervousPeri_valbefen.xml"),getwwwxml.bytes);
+				DOWNLOADED_XML = true;
+				REFRESH_SAVED_XML = false;
 				}
+			}
+			if(!DOWNLOADED_XML && File.Exists(SAVED_XML_PATH)){
+				// A failed refresh falls back to the saved copy, however old it is.
+				root.LoadXml(File.ReadAllText(SAVED_XML_PATH));
 			}
 		}
 
